Checking whether a correspondent's contact data is already taken means asking separately about mobile numbers, phone numbers and the national code. Each answer is a bare number that does not say which field it belongs to, so every caller has to assemble the result itself. We want one question that takes all of these values, plus the optional code that the present checks accept, and reports every field that collides together with the code found for it. Fields left blank must not be checked. Names stay a separate yes/no check. The existing checks and existing implementations must keep working unchanged.

The contract has three checks that return a code: GetDuplicatedCodeByMobileNoAsync takes two mobile numbers, GetDuplicatedCodeByTelAsync takes three phone numbers, and GetDuplicatedCodeByNationalCodeAsync takes one value. Each also accepts an optional code and gives back a long. That long says which correspondent was found but carries nothing about the field, so the meaning lives only in which method was called. Anyone validating a whole correspondent has to make three calls, interpret three numbers and remember which was which.

What I want is a single member, GetDuplicatesAsync, that accepts all six values and the optional code and returns a list. Each entry pairs a field with the code found for it. I prefer a list over stopping at the first hit, because someone filling in a form wants to see every collision at once instead of fixing the mobile number only to be told about the national code next. An empty list then reads naturally as no collision.

Since this is an interface, a plain new member would force every implementation to change before anything compiles. I give it a default body instead, built only from the three existing checks. The file already relies on nullable reference types and uses Task without importing its namespace, so the project is probably on a language version and runtime where default interface members work. A repository can still supply its own version later, for example with one query. The one catch is that the default body is reachable only through the interface type, not through a variable typed as a concrete class.

Take a correspondent with code 12, mobile "09120000001", no phone numbers and national code "0012345678", where the mobile is held by 41 and the national code by 57. Today the caller gets 41 from one call and 57 from another, and has to decide for itself whether to ask about phones at all. With the combined check, the result is two entries, MobileNo with 41 and NationalCode with 57, and the phone check is never made. If all six values are null or blank, nothing is asked and the list is empty.

Skipping blank fields matters for more than saving a query. How the existing checks treat a null or empty value is up to their implementation, and I do not want two correspondents without a national code to be at risk of looking like duplicates. A field counts as filled when at least one of its values is more than whitespace. When only some are filled, I pass all of them on exactly as given, because those checks already accept nulls.

The signature does not say what the existing checks return when nothing matches. Zero is the likely answer, and I treat only a value above zero as a match, which would also cope with a negative marker. This still has to be checked against the implementation, along with the assumption that real codes are always positive. The three calls are awaited one after another, not started together, because a repository probably shares one database context that does not tolerate parallel use.

The full-name check stays out. IsDuplicatedAsync returns a bool, so it has no code to put into an entry, and two people can share a name quite legitimately. I say so in a comment on that member, so that nobody assumes the combined check covers it. The description at the top of the file also needs a sentence, since it sums up the duplicate checks.

Tests should use a small implementation with known return values and call through the interface. They should pin down that hits come back in the order mobile, phone, national code, that a whitespace-only field causes no call, that the optional code reaches each check, and that one correspondent matching on two fields yields two entries. A mocked repository may answer the new member itself instead of running the default body, so a hand-written fake is the safer choice.

@@ -3,7 +3,8 @@
  * reads. List and item lookups take optional flags for audience, mobile presence, financial type,
  * personnel assignment and activity, along with filter, sort and page number. Duplicate checks by
  * name, mobile, phone or national code take an optional code, and the checks that return a code
- * give back a long.
+ * give back a long. A combined check runs the mobile, phone and national code checks in one call and
+ * lists each field that matched with the code found for it.
  */
 using RENNOTIA.Valtelix.Application.DTOs.General.Audience;
 using RENNOTIA.Valtelix.Application.DTOs.General.Correspondent;
@@ -14,6 +15,21 @@
 
 namespace RENNOTIA.Valtelix.Application.Contracts.IRepositories.General
 {
+  /// <summary>
+  /// Field on which another correspondent was found by the combined duplicate check.
+  /// </summary>
+  public enum CorrespondentDuplicateField
+  {
+    MobileNo = 1,
+    Tel = 2,
+    NationalCode = 3
+  }
+
+  /// <summary>
+  /// One hit of the combined duplicate check: the matching field and the code found for it.
+  /// </summary>
+  public sealed record CorrespondentDuplicateMatch(CorrespondentDuplicateField Field, long Code);
+
     public interface ICorrespondentRepository
   {
     Task InsertAsync(Correspondent entity);
@@ -55,12 +71,43 @@
     Task<string> GetName(long code);
     Task<bool> IsEntityExistsAsync(long code);
     Task<string?> GetMobileNo(long code);
+    /// <summary>
+    /// Checks the full name only and returns no code, so GetDuplicatesAsync does not cover it.
+    /// </summary>
     Task<bool> IsDuplicatedAsync(string fullName, long? code = null);
     Task<bool> IsEntityUseInCourierAsync(long code);
     Task<long> GetMaxCodeAsync();
     Task<long> GetDuplicatedCodeByMobileNoAsync(string? mobileNo, string? mobileNo2, long? code = null);
     Task<long> GetDuplicatedCodeByTelAsync(string? tel, string? tel2, string? tel3, long? code = null);
     Task<long> GetDuplicatedCodeByNationalCodeAsync(string? nationalCode, long? code = null);
+    /// <summary>
+    /// Runs the mobile, phone and national code checks one after another and returns every match in
+    /// that order. A field whose values are all blank is not checked; no match gives an empty list.
+    /// </summary>
+    async Task<IReadOnlyList<CorrespondentDuplicateMatch>> GetDuplicatesAsync(string? mobileNo = null, string? mobileNo2 = null, string? tel = null,
+      string? tel2 = null, string? tel3 = null, string? nationalCode = null, long? code = null)
+    {
+      var matches = new List<CorrespondentDuplicateMatch>();
+
+      if (HasAny(mobileNo, mobileNo2))
+        AddMatch(CorrespondentDuplicateField.MobileNo, await GetDuplicatedCodeByMobileNoAsync(mobileNo, mobileNo2, code));
+
+      if (HasAny(tel, tel2, tel3))
+        AddMatch(CorrespondentDuplicateField.Tel, await GetDuplicatedCodeByTelAsync(tel, tel2, tel3, code));
+
+      if (HasAny(nationalCode))
+        AddMatch(CorrespondentDuplicateField.NationalCode, await GetDuplicatedCodeByNationalCodeAsync(nationalCode, code));
+
+      return matches;
+
+      static bool HasAny(params string?[] values) => values.Any(value => !string.IsNullOrWhiteSpace(value));
+
+      void AddMatch(CorrespondentDuplicateField field, long duplicatedCode)
+      {
+        if (duplicatedCode > 0)
+          matches.Add(new CorrespondentDuplicateMatch(field, duplicatedCode));
+      }
+    }
     Task<ResultSet<AudiencePurchaseDto>> GetListByPurchaseFilters(string filter);
     Task<long> GetFirst();
     Task<CorrespondentsDto?> GetByMobileNoAsync(string mobile);
